On the message board, closing the reply box and opening it again throws away whatever was typed, even when it opens for the same board. Unsent text should still be there when the box reopens for the same target, whether that is a reply to one board or a new board. It should open empty for a different target, after a send, and after a different room is set, so nobody retypes a half-written message or posts it in the wrong place.

OnHideReplyGo only closes the emote page and deactivates ReplyGo, so the typed text survives the close. The loss happens on the way back: ShowReplyGo unconditionally sets TextInput.text to string.Empty. If I type "see you at" in a reply to board 12, close the box and reopen it for board 12, the present lines give me an empty field. The text was there until the moment of reopening.

Since the input field already holds the text while hidden, I don't need to copy it anywhere. What is missing is knowing whom it was typed for. ShowReplyGo can record the room, the send mode and the selected board each time it opens, and clear the field only when the next opening doesn't match. Moving the clearing into OnHideReplyGo would be simpler, but it would keep the loss. A store of one text per board would remember more, but it needs its own cleanup, and one remembered text covers the case of closing the box and coming back. Opening the box for another board in between therefore still discards the first text.

Sending needs care, because a sent message must not come back as a draft. SendToServer is the common entry for both modes, so I remember the input text there before the switch. If the text is still identical at the next opening, it counts as sent and is cleared. Clearing the field at send time instead would take the text away even if the request fails. Comparing text also handles pressing send on an empty field: the remembered value is "", and anything typed afterwards differs from it and is kept. When the field is cleared, the remembered value goes back to null, so typing the same words again later still makes a valid draft.

With the new lines, "see you at" typed for board 12 is still there when the box reopens for board 12. Reopening for board 15 gives an empty field, because the message_id differs. If "hello" is sent to board 12 and left unchanged, the next opening is empty as it is today. I compare boards by message_id and not by reference, since a reloaded page probably may bring new model objects. A missing selected board counts as no match, so it clears the field and does not fail. For a new board the selected board is irrelevant, so only the room and the mode matter there.

SetChatRoom has to forget the recorded room, because the same room object could probably be reused for another player's board. The box still opens in text mode every time. Tests should pin down a reopening for the same board, for another board and for a new board, then an opening after a send, one where the text changes after the send, and one after SetChatRoom is called again with the same room object.

@@ -44,6 +44,17 @@
     private List<ChatBoardModel> _models;
     private ChatRoomModel _roomModel;
     /// <summary>
+    /// Room, mode and board the reply box was last opened for. Unsent input is kept only when the
+    /// box opens again for the same target.
+    /// </summary>
+    private ChatRoomModel _draftRoom;
+    private SendMessageType _draftFor;
+    private ChatBoardModel _draftBoard;
+    /// <summary>
+    /// Input text at the last press of the send button, or null once the input has been cleared.
+    /// </summary>
+    private string _sentText;
+    /// <summary>
     /// Shared animation state for the reply panel. Update advances it each frame, and
     /// UpdateRectSizeOver reacts when a transition finishes.
     /// </summary>
@@ -238,6 +249,9 @@
         _tag = ChatRoomTag.Master;
 
         UnityEngineExtensions.SetActiveEx(ReplyTagGo, _roomModel.RoomType == ChatRoomType.Mine);
+
+        // Unsent input never carries over from the room shown before.
+        _draftRoom = null;
     }
 
     /// <summary>
@@ -245,6 +259,9 @@
     /// </summary>
     public void SendToServer()
     {
+        // Input left unchanged after this counts as sent, so the next opening clears it.
+        _sentText = TextInput.text;
+
         switch (_sendFor)
         {
             case SendMessageType.CreateBoard:
@@ -355,7 +372,7 @@
     /// </summary>
     public void OnHideReplyGo()
     {
-        // Leaves the typed text in place; ShowReplyGo is what clears it.
+        // Leaves the typed text in place; ShowReplyGo decides whether to keep or clear it.
         OnHideEmotePage();
 
         UnityEngineExtensions.SetActiveEx(ReplyGo, false);
@@ -363,11 +380,37 @@
 
     void ShowReplyGo()
     {
-        // Every opening of the reply box starts in text mode with empty input.
+        // Every opening of the reply box starts in text mode. The input is cleared unless it holds
+        // unsent text for the same target.
         _messageType = MessageBoardType.String;
         UnityEngineExtensions.SetActiveEx(ReplyGo, true);
 
-        TextInput.text = string.Empty;
+        if (!HasDraftForTarget())
+        {
+            TextInput.text = string.Empty;
+            _sentText = null;
+        }
+
+        _draftRoom = _roomModel;
+        _draftFor = _sendFor;
+        _draftBoard = _roomModel.SelectedBoard;
+    }
+
+    bool HasDraftForTarget()
+    {
+        if (_draftRoom != _roomModel || _draftFor != _sendFor || TextInput.text == _sentText)
+        {
+            return false;
+        }
+
+        // A new board has no target board, so the room and the mode are enough.
+        if (_sendFor == SendMessageType.CreateBoard)
+        {
+            return true;
+        }
+
+        ChatBoardModel board = _roomModel.SelectedBoard;
+        return board != null && _draftBoard != null && _draftBoard.message_id == board.message_id;
     }
     /// <summary>
     /// 取消选择表情的界面
